Saving the set date and time for a work total only recognises a missing opening time as exactly `DateTime.MinValue`, and a missing closing time only as that value plus 59 seconds. Any other pairing, such as a closing time left at plain `DateTime.MinValue`, is treated as a real time, and year 1 is then sent to the database instead of the column being cleared. An opening or closing time anywhere within the first minute of `DateTime.MinValue` should count as not set and be stored as NULL, the same for both. Real times must be saved as they are today.

`SaveSetDateTime` builds an UPDATE on `worktotaldata` and decides separately for `opening_time` and `closing_time` whether to bind a parameter or write NULL. The two decisions use different markers. The opening time is unset only when it equals `DateTime.MinValue`; the closing time is unset only when it equals `DateTime.MinValue.AddSeconds(59)`. Each test is a strict equality, so each column knows one spelling of "no time" and takes the other column's spelling for a genuine value. The existing comment on the closing branch even admits that a bare MinValue would be written as a literal date.

The 59 seconds probably come from a caller that extends the closing time to the end of its minute before passing it on, without checking whether there was a time at all. That is an inference, and the callers of this method still have to be checked. Whatever the origin, the method takes two plain `DateTime` arguments side by side, and nothing in their types warns that "empty" is spelled differently for each. A caller that leaves the closing time at its default value hits the wrong branch very easily.

Take a closing time of 0001-01-01 00:00:00. Under the present lines it differs from the 59-second marker, so the query gets `closing_time = @closingTime` and year 1 goes into the parameter. `SqlParameter` infers the SQL Server `datetime` type from a `DateTime`, and that type starts at 1753, so the likely result is an overflow exception and the whole update fails, movement dates included. Under the new lines the same value falls below 0001-01-01 00:01:00, the query gets `closing_time = NULL`, and no parameter is added. An opening time of 00:00:59 on that first day fails today for the mirrored reason and becomes NULL as well.

I want a single rule for both columns, and the natural one is the first minute of `DateTime.MinValue`. It covers both markers in use now, so every input that gives NULL today still gives NULL. It also covers a time rounded to some other second of that minute. The comparison is `value >= DateTime.MinValue.AddMinutes(1)` for a real time, so 00:01:00 itself is the first value that is bound as a parameter.

Simply adding a second equality to the closing test would cure the most obvious case but leave the opening side asymmetric, and the two branches could drift apart again. Going the other way and treating all of 0001-01-01 as unset is too generous: a value such as 08:30 on that day looks like a real time that lost its date, and quietly clearing the column would hide the mistake. That value keeps being bound as a parameter, exactly as now.

Since both columns follow the same rule, the branch belongs in one private helper that takes the query, the parameter list, the column name, the parameter name and the value. The column and parameter names are fixed literals supplied by `SaveSetDateTime`. For a real time the helper appends the same text as before, for instance `, opening_time = @openingTime`, and adds a parameter under the same name, so an opening time of 2020-05-04 08:00 and a closing time of 2020-05-04 17:30:59 produce the same statement and values as today. Opening still comes before closing in the SET list.

The signature of `SaveSetDateTime` stays as it is, so callers need no adjustment. The movement start and end dates are bound unconditionally in the opening part of the UPDATE, and I leave that alone: nothing there defines an empty marker for them, and whether those columns accept NULL is a separate question. The parameter notes above the method should state the unset convention, because it cannot be guessed from the types.

A test should save a row with a closing time of plain `DateTime.MinValue` and expect NULL, do the same for an opening time of MinValue plus 59 seconds, and repeat both existing markers. It should also pin that an ordinary opening and closing time come back unchanged, and that clearing one of them does not affect the other.

@@ -153,8 +153,8 @@
         /// <item>
         /// <term>[PARAM:IN]</term>
         /// <description>
-        /// openingTime as DateTime<br/>
-        /// closingTime as DateTime<br/>
+        /// openingTime as DateTime (within the first minute of DateTime.MinValue: not set)<br/>
+        /// closingTime as DateTime (within the first minute of DateTime.MinValue: not set)<br/>
         /// startTime as DateTime<br/>
         /// endTime as DateTime<br/>
         /// dbId as long<br/>
@@ -168,7 +168,7 @@
         /// <item>
         /// <term>[PROCESS DETAIL]</term>
         /// <description>
-        /// (1) Update Work total data set date and time <br/>
+        /// (1) Update Work total data set date and time, storing NULL for an opening or closing time that is not set<br/>
         /// </description>
         /// </item>
         /// </list>
@@ -186,29 +186,9 @@
 
                     query.Append("UPDATE worktotaldata SET movement_start_date = @startTime, movement_end_date = @endTime");
 
-                    // DateTime.MinValue stands for "no opening time" and is stored as NULL.
-                    if (!openingTime.Equals(DateTime.MinValue))
-                    {
-                        query.Append(", opening_time = @openingTime");
-                        parameters.Add(new SqlParameter("@openingTime", openingTime));
-                    }
-                    else
-                    {
-                        query.Append(", opening_time = NULL");
-                    }
-
-                    // The "no closing time" sentinel is MinValue plus 59 seconds (00:00:59 on
-                    // 0001-01-01), not MinValue itself; a bare MinValue would be written as a
-                    // literal date.
-                    if (!closingTime.Equals(DateTime.MinValue.AddSeconds(59)))
-                    {
-                        query.Append(", closing_time = @closingTime");
-                        parameters.Add(new SqlParameter("@closingTime", closingTime));
-                    }
-                    else
-                    {
-                        query.Append(", closing_time = NULL");
-                    }
+                    // Both times follow the same rule for "not set" and are then stored as NULL.
+                    AppendOptionalTime(query, parameters, "opening_time", "@openingTime", openingTime);
+                    AppendOptionalTime(query, parameters, "closing_time", "@closingTime", closingTime);
 
                     // Only the row for this db_id and driver_code is changed; if no row matches,
                     // nothing is updated and no error is raised.
@@ -224,6 +204,25 @@
                 {
                     throw;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Appends one time column to the SET list, as a parameter or as NULL when the time is not
+        /// set.
+        /// </summary>
+        private static void AppendOptionalTime(StringBuilder query, List<SqlParameter> parameters, string columnName, string parameterName, DateTime value)
+        {
+            // "Not set" arrives as MinValue or, once seconds have been added, as up to 00:00:59 on
+            // 0001-01-01, so the whole first minute counts as no time.
+            if (value >= DateTime.MinValue.AddMinutes(1))
+            {
+                query.Append(", " + columnName + " = " + parameterName);
+                parameters.Add(new SqlParameter(parameterName, value));
+            }
+            else
+            {
+                query.Append(", " + columnName + " = NULL");
             }
         }
 
